Starting a new career from the team-creation window wipes everything before the team name is even looked at. An empty or blank team name is accepted, so the player can end up with a nameless team and no way back to the career that was just erased. Spaces are kept as typed, and a clan tag typed with brackets is wrapped again, giving "[[ABC]]". The click should refuse a blank team name, keep the window open, show an optional warning and leave the current career untouched. The long reset should also be easier to follow.

Today OnClick does everything in one long run. It zeroes gamermaster.gentoplist and a very long list of gamerdata fields, then clears a set of text fields to string.Empty. Only after that does it read the two UIInput values into teamname and clantag. It stores teamname as gamerdata.myteamname and wraps clantag as "[" + clantag + "]" into gamerdata.teamname. Next it writes the starting values, picks a default esport when gamepick1 is 0, and finally swaps nextwindow on and thiswindow off. The method comment says that nothing is validated.

This order causes the real problem. The inputs are read after the wipe, so the handler cannot refuse a click without having already destroyed the data. If the player presses the button with an empty name field, the career state in the shared static classes is cleared anyway and myteamname becomes an empty string. The window then moves on as if the click were valid. A whitespace-only name gets the same treatment, and so does a null value coming from the input, which would simply be stored.

The clan tag has a smaller flaw. The code adds its own brackets, so a player who types "[ABC]", which is how clan tags usually look on screen, gets "[[ABC]]". Surrounding spaces also go straight through. A tag of " ABC " becomes "[ ABC ]".

My fix reads and cleans both inputs at the very top of OnClick, before anything is cleared. A small static helper turns a raw value into a trimmed string and treats null as empty. The team name is used as it comes out of that helper. The clan tag additionally has every "[" and "]" removed with string.Replace and is trimmed again, so that " [ABC] " ends up as ABC. If the cleaned team name is empty, the handler returns at once. No gamerdata or gamermaster field has been touched at that point, and neither window has changed.

The player needs some sign of why nothing happened. I add an optional public GameObject, nameErrorLabel, that a scene can wire to a warning text. A rejected click activates it. A successful click and OnEnable both deactivate it, so reopening the window starts clean. Every use of it sits behind a null check. Existing scenes that never assign it keep working, and a rejected click there just leaves the window as it is. SetActive is already how this script shows and hides things, so nothing new from the UI library is needed. I considered writing the trimmed text back into the UIInput or moving keyboard focus to it. The script only ever reads UIInput.value, though, and I would rather not rely on more of that component than it uses now.

An empty clan tag stays allowed and still produces "[]", as it does today. Nothing in the current lines treats the tag as required. Making it mandatory would be a separate decision, and I do not want to invent a fallback tag built from the team name.

For readability I split the rest of the handler into three private methods: ResetCareerData for the long zeroing block, ApplyStartingValues, and PickDefaultEsport. OnClick keeps the things that define its order. It validates, resets, writes the two team fields, applies the starting values, picks the esport, and then swaps the windows as its very last step. The comment about SetActive(true) running the next window's OnEnable synchronously stays next to those two calls, so the same guarantee still holds. The team name and tag are written inside OnClick itself, which keeps the teamname and clantag scratch fields used only there, as their comment says.

The second zeroing block after the team name is pure repetition. bonusenergy, the morale fields, gamerlevel, several point fields, rankpoint, totallosses, some neutralrank, popgame and vodviews entries, storyline, streamcolor, custombadges and gear1 to gear5 were all set to 0 by the first block. Nothing between the two blocks writes any of those fields; only the two input values are read. The existing comment already admits that these repeated zeros leave the fields as the first block set them. I drop them. ApplyStartingValues keeps exactly the assignments that matter, in their original relative order: valuenum3 0, researchpoints 0, maxenergy 1, curenergy 200, packdelivery 1, billsdays 8, and gamermaster.gameplayed 0. Neither valuenum3 nor researchpoints appears in the first block, so they have to stay.

There is one ordering point to check. The two input reads now happen before the reset instead of after it. Reading UIInput.value has nothing to do with gamerdata, so the final state after a valid click is the same field for field. The only exceptions are the intended ones: a trimmed team name and a cleaned tag. gentoplist still comes first in the reset, and gamepick1 is still examined after the reset, which does not touch it. So a previously chosen pick is still kept and 0 still falls back to 1 with "MOBA".

Example one: the name field holds "  Night Owls " and the tag field holds "[NO]". Today myteamname becomes "  Night Owls " and teamname becomes "[[NO]]", and the career is reset. After the change, myteamname becomes "Night Owls" and teamname becomes "[NO]". Every other field ends with the same value as before, and the window swaps.

Example two: the name field is empty and the tag is "ABC". Today the whole career is cleared, myteamname is "", teamname is "[ABC]", and the next window opens. After the change the handler returns early. nameErrorLabel is shown if assigned, thiswindow stays active, nextwindow stays inactive, and every gamerdata value is exactly what it was before the click. A name of only spaces behaves the same way.

Comments need to follow the code. The file header describes the new order and the early refusal. The thiswindow comment now says the panel is hidden at the end of a successful click. The OnEnable comment mentions hiding the warning. The click handler's comment no longer claims that nothing is validated. The old "raw team name goes unchanged" comment and its worked example become a note on the cleaned name, showing that " [ABC] " gives "[ABC]" and an empty tag still gives "[]".

The class name and its public fields keep their names, so anything that places the component by type, such as the organisation tests, still compiles and gets the same component. A test should pin down four things. An empty or whitespace name leaves the windows and a sample of gamerdata fields untouched. A bracketed, padded tag yields a singly bracketed teamname. A valid click still produces curenergy 200, maxenergy 1, packdelivery 1 and billsdays 8. gamepick1 keeps a non-zero value and only 0 turns into 1 with "MOBA".

@@ -1,17 +1,21 @@
 /*
  * Starts a new career from the team-creation window. Showing the window sets the shirt colour to
- * 1. On click, the handler clears a long list of shared gamerdata fields and a few gamermaster
- * fields to 0 or empty strings. It then reads a team name and clan tag from two UIInput fields and
- * sets the starting energy, delivery and bills values. It picks a default esport if none was
- * chosen, and only then swaps to the next window. The order matters: the scripts in the next
- * window are enabled only after the data they may read has been written.
+ * 1 and hides the optional name warning. On click, the handler first reads a team name and clan
+ * tag from two UIInput fields and cleans them. A team name that is empty or only whitespace
+ * leaves the window open, shows the warning and keeps the current career untouched. Otherwise it
+ * clears a long list of shared gamerdata fields and a few gamermaster fields to 0 or empty
+ * strings, stores the team identity and sets the starting energy, delivery and bills values. It
+ * picks a default esport if none was chosen, and only then swaps to the next window. The order
+ * matters: the scripts in the next window are enabled only after the data they may read has been
+ * written.
  */
 using UnityEngine;
 
 public class esportorgnewbtn : MonoBehaviour
 {
 	/// <summary>
-	/// The panel hidden at the end of OnClick. nextwindow is the panel shown just before it.
+	/// The panel hidden at the end of a successful OnClick. nextwindow is the panel shown just
+	/// before it.
 	/// </summary>
 	public GameObject thiswindow;
 	public GameObject nextwindow;
@@ -20,6 +24,11 @@
 	/// .value throws. The first gives the team name and the second the clan tag.
 	/// </summary>
 	public Component myInputField, myInputField2;
+	/// <summary>
+	/// Optional warning shown when the team name is left empty. It may stay unassigned, in which
+	/// case a rejected click simply leaves the window as it is.
+	/// </summary>
+	public GameObject nameErrorLabel;
 	
 	/// <summary>
 	/// Scratch copies of the two input values, used only inside OnClick.
@@ -28,18 +37,71 @@
 		
 	/// <summary>
 	/// Unity calls this each time the object becomes active, so reopening the window resets
-	/// shirtcolor to 1 before any click.
+	/// shirtcolor to 1 and hides the name warning before any click.
 	/// </summary>
 	void OnEnable()
 	{
 	    gamerdata.shirtcolor = 1;
-	}
-	
-	/// <summary>
-	/// Click handler that resets the career and moves on. Nothing is validated, so empty inputs are
-	/// accepted as they are.
+	    if (nameErrorLabel != null)
+	    {
+	        nameErrorLabel.SetActive(false);
+	    }
+	}
+	
+	/// <summary>
+	/// Click handler that checks the inputs, resets the career and moves on. The inputs are read
+	/// before anything is cleared, so a rejected click leaves the current career as it was.
 	/// </summary>
 	void OnClick()
+	{
+		// Surrounding spaces are dropped from both inputs, and brackets typed into the clan tag are
+		// removed because the tag gets its own brackets below.
+		teamname = CleanInput(myInputField.GetComponent<UIInput>().value);
+		clantag = CleanInput(myInputField2.GetComponent<UIInput>().value).Replace("[", string.Empty).Replace("]", string.Empty).Trim();
+		
+		if (teamname.Length == 0)
+		{
+			// No team name: stay on this window and keep the current career.
+			if (nameErrorLabel != null)
+			{
+				nameErrorLabel.SetActive(true);
+			}
+			return;
+		}
+		if (nameErrorLabel != null)
+		{
+			nameErrorLabel.SetActive(false);
+		}
+		
+		ResetCareerData();
+		
+		// The cleaned team name goes to myteamname, while teamname receives the bracketed clan tag.
+		// Worked example: clan tag " [ABC] " gives teamname "[ABC]"; an empty tag still gives "[]".
+		gamerdata.myteamname = teamname;
+		gamerdata.teamname = "["+clantag+"]";
+		
+		ApplyStartingValues();
+		PickDefaultEsport();
+		
+		// SetActive(true) runs OnEnable on the next window synchronously, so it sees the fully
+		// reset data.
+		nextwindow.SetActive(true); //opens up next window
+		thiswindow.SetActive(false); //closes this window
+	}
+	
+	/// <summary>
+	/// Returns the input text without surrounding whitespace; a missing value counts as empty.
+	/// </summary>
+	static string CleanInput(string raw)
+	{
+		return raw == null ? string.Empty : raw.Trim();
+	}
+	
+	/// <summary>
+	/// Clears every career field in gamerdata, and gentoplist in gamermaster, to 0 or an empty
+	/// string.
+	/// </summary>
+	void ResetCareerData()
 	{
 		//14trait System
 		gamermaster.gentoplist = 0;
@@ -271,72 +333,36 @@
 		gamerdata.vodgame3 = string.Empty;
 		gamerdata.vodgame4 = string.Empty;
 		
-		// The raw team name goes to myteamname unchanged, while teamname receives the bracketed
-		// clan tag.
-		teamname = myInputField.GetComponent<UIInput>().value;
-		clantag = myInputField2.GetComponent<UIInput>().value;
-        gamerdata.myteamname = teamname;
-        // Worked example: clan tag ABC gives teamname "[ABC]"; an empty tag gives "[]".
-        gamerdata.teamname = "["+clantag+"]";
+	}
+	
+	/// <summary>
+	/// Writes the non-zero starting values of a new career over the freshly cleared data: maxenergy
+	/// 1, curenergy 200, packdelivery 1 and billsdays 8. It also clears valuenum3, researchpoints
+	/// and the gamermaster played-game counter, which the reset does not cover.
+	/// </summary>
+	void ApplyStartingValues()
+	{
 		gamermaster.valuenum3 = 0;
 		gamerdata.researchpoints = 0;
-		// After the reset these are the non-zero starting values: maxenergy 1, curenergy 200,
-		// packdelivery 1, and billsdays 8 set further down. The zero assignments among them leave
-		// fields as the first block already set them.
 		gamerdata.maxenergy = 1;
 		gamerdata.curenergy = 200;
 		gamerdata.packdelivery = 1;
-		gamerdata.bonusenergy = 0;
-		gamerdata.bonusmorale = 0;
-		gamerdata.curmorale = 0;
-		gamerdata.maxmorale = 0;
-		gamerdata.gamerlevel = 0;
-		gamerdata.attributept = 0;
-		gamerdata.perceptionpt = 0;
-		gamerdata.endurancept = 0;
-		gamerdata.streamfollowers = 0;
-		gamerdata.gamerexp = 0;
-		gamerdata.charismapt = 0;
-		gamerdata.skillpt = 0;
-		gamerdata.researchstep3 = 0;
-		gamerdata.rankpoint = 0;
-		gamerdata.totallosses = 0;
-		gamerdata.neutralrank3 = 0;
-		gamerdata.neutralrank10 = 0;
-		gamerdata.popgame5 = 0;
-		gamerdata.totalvods = 0;
-		gamerdata.popgame15 = 0;
-		gamerdata.popgame10 = 0;
-		gamerdata.vodviews4 = 0;
-		gamerdata.vodviews9 = 0;
-		gamerdata.storyline = 0;
-		gamerdata.streamcolor = 0;
-		gamerdata.custombadges = 0;
-		gamerdata.neutralrank2 = 0;
-		gamerdata.popgame1 = 0;
-		gamerdata.popgame2 = 0;
-		gamerdata.popgame3 = 0;
-		gamerdata.popgame4 = 0;
 		gamerdata.billsdays = 8;
-		gamerdata.gear1 = 0;
-		gamerdata.gear2 = 0;
-		gamerdata.gear3 = 0;
-		gamerdata.gear4 = 0;
-		gamerdata.gear5 = 0;
 		// Clears the gamermaster played-game counter along with the gamerdata reset.
 		gamermaster.gameplayed = 0;
-		
-		// A gamepick1 already chosen is kept. Only the unset value 0 falls back to pick 1 with the
-		// esport name "MOBA".
+	}
+	
+	/// <summary>
+	/// A gamepick1 already chosen is kept. Only the unset value 0 falls back to pick 1 with the
+	/// esport name "MOBA".
+	/// </summary>
+	void PickDefaultEsport()
+	{
 		if(gamerdata.gamepick1 == 0)
 		{
 			gamerdata.gamepick1 = 1;
 			gamerdata.esportname = "MOBA";
 		}
-		// SetActive(true) runs OnEnable on the next window synchronously, so it sees the fully
-		// reset data.
-		nextwindow.SetActive(true); //opens up next window
-        thiswindow.SetActive(false); //closes this window
 
 
 
